The per-wheel part of FixedUpdate in BuggyCar is harder to read and change than it should be, even though the car behaves correctly. The sound pitch formula appears twice and differs only in its upper clamp. The wheel's AudioSource is looked up again for every property. Some values are assigned and then overwritten before anything reads them: the front wheels' spin rotation, the airborne suspension height and the particle minSize. The goal is to collapse this repetition and remove the dead assignments. Sound, particles, wheel animation and shifting must stay exactly as they behave now.

The wheel loop in FixedUpdate does several jobs for each wheel in one pass. It spins the wheel model, turns the steering parts on the front pair, freezes the rear models when braking, drives the brake lights and emits ground particles. It also plays the per-wheel sound and offsets the axle. Most of these jobs are written with some repetition or with a value that is set and then thrown away. That makes the loop longer than its logic and makes it easy to change one copy of something and not the other.

The clearest case is the pitch formula. The grounded-wheel branch computes Mathf.Clamp(1.0f + ((motorRPM - idleRPM) / (shiftUpRPM - idleRPM) * 2.5f), 1.0f, 5.0f). The engine-sound block after the loop computes the same expression with 10.0f as the upper clamp. The comment there already says it is the same formula. I want one small method that takes the maximum pitch and returns the clamped value, and both callers pass their own ceiling. With the defaults, idle 500 and shift-up 2500, a motorRPM of 1500 gives 1 + 1000/2000 × 2.5 = 2.25 in both places, before and after. At 5500 rpm the raw value is 1 + 5000/2000 × 2.5 = 7.25. The wheels clamp that to 5 and the engine keeps 7.25, because it is under 10. Only the constant separates the two, so a parameter is the natural split. Keeping two inline copies with a comment saying they match is what I want to stop relying on.

The second repetition is d.transform.GetComponent<AudioSource>(). It is written out for volume, loop, isPlaying, Play and pitch in the grounded branch, and three more times for the Lerp and the loop flag in the airborne branch. Start adds exactly one AudioSource to each wheel transform, so every one of those calls returns the same component. I fetch it once into a local at the top of the loop body and use the local in both branches. This stays inside the method. I am not storing it on WheelData or anywhere else, so nothing about Start or the wheel data shape changes. Each step still finds the component fresh, only once per wheel instead of up to five times. The Lerp in the air branch still reads the current volume and writes it back, now through the same variable.

Then there are the overwritten assignments. In the wheels[0] and wheels[1] branches the model's localRotation is set to Quaternion.Euler(d.rotation, 0, 0). A few lines later the inverse block sets localRotation again for every wheel, and the comment on that block says so. The first write on the front wheels therefore never survives to rendering. Nothing between the two writes reads the wheel model's rotation: the steering arm, steering wheel and turn pivots read col.steerAngle, not the wheel model. I drop those two lines and collapse the inverse if/else into one assignment whose angle is d.inverse ? d.rotation : -d.rotation. The comment above it claims to overwrite something set above, which would become false, so it now says the spin is set once there and inverse picks the sign.

The brake-freeze block sits between the front-wheel branch and the spin assignment and only touches wheels[2] and wheels[3]. It still zeroes d.rotation before the single spin assignment. Rear models under braking still end at Euler(0, 0, 0), whichever way inverse points, because negating zero changes nothing.

In the airborne branch pos.y is first set to d.startPos.y - suspensionDistance and then, three statements later, to 0.0f. None of the statements in between read pos. The existing comment states the intended result: an airborne wheel ends with no axle offset this step. The first assignment is dead, so I remove it and keep the zero and its comment. The axle update after the branch adds pos.y to the axle's local y, so in the air it still adds nothing, exactly as now.

The particle sizing is the last piece. It writes speed/50 into minSize, then reads it back and clamps it between 0.1f and 0.1f. That always yields 0.1 for any finite speed, so the speed term never matters. maxSize likewise is written as speed/25 and then clamped from the property to 0.1..0.5. I set minSize to 0.1f directly and maxSize to Mathf.Clamp(speed/25, 0.1f, 0.5f) in one go. At 36 km/h the old lines give 0.72 clamped to 0.1 for minSize and 1.44 clamped to 0.5 for maxSize, and the new lines give 0.1 and 0.5. At 5 km/h maxSize is 0.2 either way. The comment above is rewritten to describe this plainly instead of explaining clamps that no longer exist.

I considered going further and moving the brake-light loop out of the wheel loop, since it has nothing to do with a particular wheel. I leave it where it is. Running it once per wheel means four 10% lerp steps per physics step, and its comment documents that rate. Moving it would change how fast the lights fade, which is behaviour, not structure. The same holds for the steering wheel's use of the quaternion's x and y components as Euler angles: it looks odd but has a visible effect, and touching it is outside a pure cleanup. ShiftUp and ShiftDown also share a shape, but they are public entry points with different delays, and they are not part of the per-wheel repetition I am addressing.

Several callers depend on fields I leave alone: currentGear, motorRPM, speed, connectWheels, connectAxel, brakeLights, skin and checkForActive all stay. The per-wheel AudioSource is still created in Start on each wheel transform, so a caller fetching connectWheels.wheelBL.GetComponent<AudioSource>() gets the same component with the same volume, loop and pitch behaviour. The new pitch helper is private in effect (no access modifier), so nothing outside the class gains a dependency on it.

For edge cases, the pitch helper divides by shiftUpRPM - idleRPM exactly as before. If someone configures those equal, both sound paths produce the same non-finite intermediate that they already do, and the clamp behaves as it does today. A wheel that is never grounded still never creates a particle object, and the emit = false path still only runs when one exists. The airborne branch still fades volume by a tenth toward zero and clears loop.

A test should pin the behaviour that the cleanup must not move. A grounded rear wheel's AudioSource should report pitch 2.25 when motorRPM is 1500 with default settings, and the car's own AudioSource should report an uncapped 7.25 at 5500 rpm while a wheel reports 5. A front wheel with InverseWheelFR false should end a step with localRotation around x equal to minus its accumulated rotation. That checks that the single spin assignment still governs the front pair. An airborne wheel's axle should not move in y over a step. Particle minSize should read 0.1 at any speed, and maxSize should follow speed/25 inside 0.1..0.5.

@@ -253,6 +253,13 @@
 	}
 	
 
+	// Sound pitch from engine rpm: 1 at idleRPM, rising 2.5 for every (shiftUpRPM - idleRPM)
+	// above it, clamped to 1..maxPitch.
+	float EnginePitch(float maxPitch)
+	{
+		return Mathf.Clamp(1.0f + ((motorRPM- idleRPM)  / (shiftUpRPM - idleRPM)*2.5f), 1.0f, maxPitch);
+	}
+
 	// Do the physics, apply forces and steering
 	void FixedUpdate ()
 	{
@@ -318,6 +325,8 @@
 		{
 			WheelCollider col = d.col;
 			
+			AudioSource wheelAudio = d.transform.GetComponent<AudioSource>();
+			
 			// Polish up wheel physics
 			if (d.motor)
 			{
@@ -334,12 +343,10 @@
 			{
 				connectAxel.steer_arm.localRotation = Quaternion.Euler(0,0,-col.steerAngle);
 				connectAxel.steer_wheel.localRotation = Quaternion.Euler(connectAxel.steer_wheel.localRotation.x, connectAxel.steer_wheel.localRotation.y, -col.steerAngle);
-				d.transform.localRotation = Quaternion.Euler(d.rotation, 0.0f, 0.0f);
 				connectAxel.turnWheel_FR.localRotation = Quaternion.Euler(0, col.steerAngle, 0);
 			}
 			else if (d == wheels[1])
 			{	
-				d.transform.localRotation = Quaternion.Euler(d.rotation, 0.0f, 0.0f);
 				connectAxel.turnWheel_FL.localRotation = Quaternion.Euler(0, col.steerAngle, 0);
 			}
 			
@@ -353,13 +360,8 @@
 				}
 			}
 			
-			// This overwrites the front wheels' localRotation set above, so the final spin sign
-			// comes from inverse.
-			if(d.inverse){
-				d.transform.localRotation = Quaternion.Euler(d.rotation, 0.0f, 0.0f);
-			}else{
-				d.transform.localRotation = Quaternion.Euler(-d.rotation, 0.0f, 0.0f);
-			}
+			// Every wheel model's spin is set once here; inverse picks the sign.
+			d.transform.localRotation = Quaternion.Euler(d.inverse ? d.rotation : -d.rotation, 0.0f, 0.0f);
 
 			// This runs inside the wheel loop, so the lights take four 10% lerp steps per physics
 			// step, toward 8 when braking or reversing and toward 0 otherwise.
@@ -388,26 +390,22 @@
 					ParticleEmitter ems1 = pwheel1[index].GetComponent<ParticleEmitter>();
 					
 					ems1.emit = true;
-					// Sizes scale with speed in km/h; the clamps pin minSize at 0.1 and keep
-					// maxSize within 0.1..0.5.
-					ems1.minSize = speed/50;
-					ems1.maxSize = speed/25;
-					ems1.minSize = Mathf.Clamp(ems1.minSize, 0.1f, 0.1f);
-					ems1.maxSize = Mathf.Clamp(ems1.maxSize, 0.1f, 0.5f);		
+					// minSize stays at 0.1; maxSize scales with speed in km/h, kept within 0.1..0.5.
+					ems1.minSize = 0.1f;
+					ems1.maxSize = Mathf.Clamp(speed/25, 0.1f, 0.5f);
 				}
 				
 				// Volume reaches 1 once motorRPM reaches idleRPM.
-				d.transform.GetComponent<AudioSource>().volume =  Mathf.Clamp(motorRPM/idleRPM, 0.0f, 1.0f);
-				d.transform.GetComponent<AudioSource>().loop =true;
-				if (!d.transform.GetComponent<AudioSource>().isPlaying)
+				wheelAudio.volume =  Mathf.Clamp(motorRPM/idleRPM, 0.0f, 1.0f);
+				wheelAudio.loop =true;
+				if (!wheelAudio.isPlaying)
 				{
-					d.transform.GetComponent<AudioSource>().Play();
+					wheelAudio.Play();
 				}
 				
 			// With idle 500 and shiftUp 2500, 1500 rpm gives 1 + 1000/2000*2.5 = 2.25, clamped to
 			// 1..5.
-			float pitch =  Mathf.Clamp(1.0f + ((motorRPM- idleRPM)  / (shiftUpRPM - idleRPM)*2.5f), 1.0f, 5.0f);
-			d.transform.GetComponent<AudioSource>().pitch = pitch;
+			wheelAudio.pitch = EnginePitch(5.0f);
 				// Subtracts the wheel centre's height above the hit point along the car's up axis,
 				// less one radius, from the wheel's local height.
 				pos.y -= Vector3.Dot(d.transform.position - hit.point, transform.up) - col.radius;
@@ -422,10 +420,9 @@
 					ParticleEmitter ems1 = pwheel1[index].GetComponent<ParticleEmitter>();
 					ems1.emit = false;
 				}
-				pos.y = d.startPos.y - suspensionDistance;
-
-				d.transform.GetComponent<AudioSource>().volume = Mathf.Lerp(d.transform.GetComponent<AudioSource>().volume, 0, 0.1f);
-				d.transform.GetComponent<AudioSource>().loop =false;
+
+				wheelAudio.volume = Mathf.Lerp(wheelAudio.volume, 0, 0.1f);
+				wheelAudio.loop =false;
 				// An airborne wheel ends with no axle offset this step.
 				pos.y = 0.0f;
 			}
@@ -483,8 +480,7 @@
 		if (audioSource != null)
 		{
 			// Same pitch formula as the wheels, but clamped up to 10.
-			float pitch = Mathf.Clamp(1.0f + ((motorRPM- idleRPM)  / (shiftUpRPM - idleRPM)*2.5f), 1.0f, 10.0f);
-			audioSource.pitch = pitch;
+			audioSource.pitch = EnginePitch(10.0f);
 			
 			if (!audioSource.isPlaying)
 			{
